On a town task entry, the main button does not reliably show whether a click can do anything. A recommended task is grayed only when it is already taken, so it looks available when the daily limit is reached, an older task is held or that task may not be taken. In recent activity nothing is grayed, even after the reward is claimed or when no abandons are left, and claiming the last entry leaves the claim label up. Gray the button in all these cases, and keep today's tips on click.

In the recommended mode the gray look of the main button comes from one value, `showdata.IsGetTask`. The click handler knows more than that: its own comment names four checks in order, namely already taken, daily accept limit reached, an older task still held, and whether this task id may be taken. Only the first of them reaches the screen before the player clicks. The other three come as a surprise, one tip at a time, on a button that looks ready.

The recent-activity mode has the opposite gap. Its setup writes the `Task_Get` label after the source line, and nothing around that line touches the gray state. An unfinished task whose abandon limit is used up only shows a tip and returns, yet its button looks the same as one that would open the confirm dialog. A claimed reward has nothing left to claim, so a normal-looking button is misleading there too.

The claim reply has one more hole. It sets `showdata.State` to `TaskState.FinishAndGetAward` and computes `Count` as `scrollList.DataCount - 1`, but refreshes the list only when `Count > 0`. With one entry left, `Count` is 0, so the state has moved on while nothing in that reply redraws the item. The button keeps its claim text for a reward that is already handed out.

I want one question, whether the main button can do its job now, answered in one place. `IsMainButtonBlocked` answers it by `panelType`, and `RefreshMainButtonGray` passes the answer to `btn1.SetGray`. For `CityTask` it joins the four accept conditions. For `ActiveTack` it returns the negated `IsCanAbandonTask` when the task is unfinished, and otherwise true only for a claimed one. A finished but unclaimed task is therefore never grayed, which is right, because claiming has no limit in this handler that I would have to mirror.

The alternative is to fold the tips and the gray state into one routine that returns the message. I prefer to leave the accept chain alone. Its order decides which tip wins, and one tip carries numbers, whereas the gray state needs only a yes or no and does not care about order. The price is that the accept conditions stand in two places, so the new method carries a comment that ties it to the click checks. I also do not disable the button. The existing comment says a grayed button still runs its handler, and that is how the player learns the reason.

Take a recommended task with `IsGetTask` false on a day when `CanGetNewTask()` returns false. Today `SetGray(false)` runs and the button looks open until a click brings up the limit tip. With the new lines the second condition makes the result true, so `SetGray(true)` runs while the item is being set up, and the click still ends in the same tip. With all four checks passing, both versions give `SetGray(false)`.

Now take a finished task that is the only entry, so `DataCount` is 1 and `Count` is 0. Today the reward window opens, the state becomes claimed, and the label stays as it was. Under the new lines the `Count <= 0` branch writes `Task_HasGet` and grays the button. With `DataCount` at 3, `Count` is 2, the list refresh runs as before and the new branch is skipped. I put that branch after the red point event on purpose: if the item happens to be gone when the reply arrives, touching its button could throw, and the red point should have been updated by then.

The accept and abandon checks depend on `MapTownTaskModel`, which all rows share, so a row can go out of date when another row is used. Accepting or abandoning probably makes the window redraw its rows, but I do not want to depend on that alone. Both handlers therefore bring the gray state up to date when the click reaches those checks. This works in both directions, so a button grayed earlier also clears once the limit allows the action again.

Rows are filled through `SetData` by the task window, one call per index with the shared list, and that signature stays as it is. Since such rows are probably reused, the recent-activity setup has to set the gray state every time and not only when it is true, or a claimed row would hand its gray look to the next task. One thing still to check is that the four model queries are cheap and free of side effects, since they now run during setup as well as on click; their names suggest so.

A test should make each accept condition fail on its own and expect a gray button with the unchanged tip, then let all pass and expect a normal one. For recent activity it should cover unfinished with and without abandons left, finished and unclaimed, and claimed, then bind a claimable task to a row that was gray. Last, it should claim with `DataCount` at 1 and at 2, since that is where the new branch begins and ends.

@@ -4,6 +4,7 @@
  * accepts the task after a chain of checks. In the recent-activity mode it abandons an unfinished
  * task or claims a finished one's reward, and a second button leads to the task. Network replies
  * update the model, then rebuild this item or refresh the owning scroll list passed into SetData.
+ * The main button is grayed whenever a click on it could not do its job.
  */
 using System.Collections.Generic;
 using System;
@@ -106,11 +107,14 @@
             {
                 case PanelType.CityTask:
                     btn1Name.text = Lang.get("Map_TownTask_BtnName1");
-                    // The button is grayed once the task has been taken. A click still runs the
-                    // handler, which then shows a tip.
-                    btn1.SetGray(showdata.IsGetTask);
+                    // The button is grayed while any accept check fails. A click still runs the
+                    // handler, which then shows the tip for the first failed check.
+                    RefreshMainButtonGray();
                     btn1.onClick.AddListener(() =>
                     {
+                        // The checks depend on data shared with the other items, so the gray state
+                        // is brought up to date on every click.
+                        RefreshMainButtonGray();
                         // The checks run in order: already taken, daily accept limit reached
                         // (shown with today's count and the maximum), an older task still held,
                         // then whether this task id may be taken. Only when all pass is the accept
@@ -157,6 +161,9 @@
 
 
 
+                    // Grayed once the reward is claimed, or while an unfinished task cannot be
+                    // abandoned. Set on every call, because the item may have shown another task.
+                    RefreshMainButtonGray();
                     btn1Name.text = Lang.get("Task_Get");
                     // The label starts as the claim text. Unfinished tasks show progress, use the
                     // abandon label and reveal the go-to button. Finished tasks show colored
@@ -194,6 +201,9 @@
                             case TaskState.UnFinish:
                                 // Once the abandon limit is reached, a tip with the maximum count
                                 // is shown and no confirm dialog opens.
+                                // The limit is shared by all items, so the gray state is brought up
+                                // to date first.
+                                RefreshMainButtonGray();
                                 if (!MapTownTaskModel.Inst.IsCanAbandonTask)
                                 {
                                     PopViewManager.Instance.ShowFloatView(Lang.get("MapTownTask_Tip2",MapTownTaskModel.Inst.MaxCanAbandonCount));
@@ -228,7 +238,7 @@
                                         int Count = scrollList.DataCount - 1;
                                         // Unlike the abandon path, a count of zero skips the
                                         // refresh: DataCount 1 gives 0 and leaves the list as it
-                                        // is.
+                                        // is. The item then updates its own button below.
                                         if (Count > 0)
                                         {
                                             scrollList.RefreshAllShowItem(Count);
@@ -236,6 +246,11 @@
                                         // The red point update is limited to the town task
                                         // category.
                                         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.MapTownTask);
+                                        if (Count <= 0)
+                                        {
+                                            btn1Name.text = Lang.get("Task_HasGet");
+                                            RefreshMainButtonGray();
+                                        }
                                     });
 
                                     break;
@@ -254,6 +269,39 @@
 
 
 
+        /// <summary>
+        /// 刷新主按钮的置灰状态
+        /// </summary>
+        void RefreshMainButtonGray()
+        {
+            btn1.SetGray(IsMainButtonBlocked());
+        }
+
+        /// <summary>
+        /// 主按钮当前是否无法执行操作
+        /// </summary>
+        bool IsMainButtonBlocked()
+        {
+            switch (panelType)
+            {
+                case PanelType.CityTask:
+                    // These must match the checks in the accept click handler.
+                    return showdata.IsGetTask
+                        || !MapTownTaskModel.Inst.CanGetNewTask()
+                        || MapTownTaskModel.Inst.HasOldTask()
+                        || !MapTownTaskModel.Inst.CanGetTaskById(showdata.SID);
+                case PanelType.ActiveTack:
+                    // A finished task with an unclaimed reward is never blocked.
+                    if (showdata.State == TaskState.UnFinish)
+                    {
+                        return !MapTownTaskModel.Inst.IsCanAbandonTask;
+                    }
+                    return showdata.State == TaskState.FinishAndGetAward;
+                default:
+                    return false;
+            }
+        }
+
         void RefreshAwardItem(UnityEngine.Transform t, int index)
         {
             // Called by the award scroll list for each visible slot. The index is expected to stay
